The differential-pair gap combo box advertises a keyboard shortcut, but the view model offers no way to act on it. Changing the mode always means picking one of Min, Preferred or Max from the list. Please let the selection be stepped forward or backward through the three modes, wrapping around at either end. This makes a repeated shortcut press cycle the mode. A mixed (undefined) selection should step to a sensible end of the list. Stepping must be refused while the primitive is locked. A step should update the data objects exactly as choosing the entry from the list does.

The view model keeps one static list of three items, in Min, Preferred, Max order. It caches the chosen entry in `selectedItem`. The `SelectedItem` setter is the only way a mode reaches the data objects. It ignores null and a re-selection of the current entry. Otherwise it stores the value and casts it to `RoutingDiffPairGapItemViewModel` to read `GapMode`. It hands a lambda to `updateStrategy.ExecuteUpdate` along with `PropertyId` and the `GapMode` property name. Then it raises change notifications for `SelectedItem` and `SelectedItemIsDefined` and calls `InvokeNotifyDependentProperties`.

The class implements `ISimpleComboBoxWithShortcutPropertyViewModel`, and all it contributes there is the `Shortcut` string. Nothing in the class can turn a shortcut press into a change of mode. For a three-value setting the natural behaviour is cycling: each press moves to the next mode and wraps from Max back to Min. So I want a pair of public operations that step forward and backward through `Items`.

The main design question is how a step reaches the data objects. One option is to have the step compute the neighbouring item and assign it through the `SelectedItem` property. That would work, but the setter's guard then sits between the step and the update. It is cleaner to move the body that follows the guard into a private method, `ApplySelectedItem`. Both the setter and the stepping code call that method. The setter keeps its guard and, for every value that gets past it, does exactly what it does today: the same cast, the same `ExecuteUpdate` call, the same three notifications in the same order. Bindings see no difference.

A second option would bypass `selectedItem` and write `GapMode` on the objects directly. I reject it. The update strategy is the shared path that probably handles undo grouping and the interactive process, and `PropertyId` goes through it for that reason. A step must look to the rest of the program exactly like a pick from the list.

Finding the current position needs care. The doc comment on `ItemsStatic` says `SetupSelectedItem` always picks one of the same shared objects, so `SelectedItem` can be compared by reference, and the setter does compare that way. I keep to that rule instead of calling `IList.IndexOf`. `IndexOf` goes through the default equality comparer, and the item view models could in principle override `Equals`. A small private helper walks `Items` and returns the index whose entry is `ReferenceEquals` to `selectedItem`, or -1 when nothing matches. The -1 case covers a null selection.

The null selection is the interesting edge case. `SetupSelectedItem` sets `selectedItem` to null whenever `SelectedItemIsDefined` is false, which is how the base reports mixed values across several data objects. There is no current position, so a step cannot be taken relative to it. Stepping forward from that state goes to the first entry (Min) and stepping backward goes to the last (Max). A single press then resolves the mix into one definite mode, and the direction still means something.

For the defined case the next index is `((current + step) % count + count) % count`. The added `count` keeps the result non-negative when stepping back from index 0, because C# `%` keeps the sign of the dividend. With three items: from Preferred (index 1), forward gives index 2, Max. From Max (index 2), forward gives (3 % 3 + 3) % 3 = 0, Min. From Min (index 0), backward gives (-1 % 3 + 3) % 3 = 2, Max. The new index always differs from the current one because the list holds more than one entry. So a step always issues exactly one update, unlike a repeated pick of the same entry through the setter.

Read-only handling differs from the setter. The setter has no read-only check; it probably relies on the bound combo box being disabled whenever `IsReadOnlyOverride` reports `propertiesSharedData.IsLockPrimitive`. A shortcut handler need not go through a disabled control, so the stepping operation checks `IsReadOnlyOverride()` itself. If it is true, the step returns false and touches nothing. Otherwise it returns true after applying. The boolean lets a caller know whether the key press did anything, for example to mark the key as handled. I update the doc comment on `IsReadOnlyOverride` to say that stepping is refused in that state too.

A step works from the cached `selectedItem`, just as the setter's guard does. If the data objects change underneath without an `Update` call, the step starts from the stale entry. But the setter has the same property, and `Update` is the documented way to resync, so I do not re-run `SetupSelectedItem` before stepping. That would also bring in the `First` call, which throws for an unmatched mode, and it would make a key press able to throw where a list pick cannot.

Other comments need mending. The header comment describes how the selection is set and how assignment flows through the update strategy. It gets a sentence on stepping with wrap-around and on where an undefined selection starts. The `ItemsStatic` comment states the Min, Preferred, Max order. It gains a note that stepping follows that order, since changing the order would now change behaviour and not just layout. The comments in the moved setter body stay with their lines inside `ApplySelectedItem`.

Callers are unaffected. The registration code and the property-usage builder only use the type. `Items`, `SelectedItem`, `SelectedItemIsDefined`, `Name` and `Shortcut` keep their signatures and results. The two stepping operations are new public members, and the helper and `ApplySelectedItem` are private. No setting or stored format is involved.

Tests should fix these cases. Forward from Min, Preferred and Max gives Preferred, Max and Min. Backward gives Max, Min and Preferred. From a mixed state, forward lands on Min and backward on Max, each with one `ExecuteUpdate` call carrying the `GapMode` property name. With `IsLockPrimitive` set, both steps return false and no update runs. After a step, `SelectedItem` is the same shared instance found in `Items`, and change notifications for `SelectedItem` and `SelectedItemIsDefined` are raised. Assigning `SelectedItem` directly should still ignore null and the current entry.

@@ -3,7 +3,10 @@
  * selection comes from the first data object's GapMode when the base reports the value as defined,
  * and is set to null otherwise. Update repeats that step and then signals that every property
  * changed. Assigning SelectedItem sends the chosen mode through the shared update strategy, then
- * raises notifications for the selection, its defined flag and dependent properties.
+ * raises notifications for the selection, its defined flag and dependent properties. For the
+ * keyboard shortcut the selection can also be stepped forward or backward through the modes,
+ * wrapping at either end; a step from an undefined selection lands on Min going forward and on
+ * Max going backward, and takes the same update path as an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         /// <summary>
         /// Every instance shares this list, in Min, Preferred, Max order. SetupSelectedItem always
         /// picks one of these same objects, so SelectedItem can be compared by reference.
+        /// SelectNextItem and SelectPreviousItem step through the entries in this order.
         /// </summary>
         private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic
             = new List<ISimpleComboBoxItemPropertyViewModel>
@@ -90,22 +94,31 @@
                     return;
                 }
 
-                selectedItem = value;
-
-                // Every entry of Items is a RoutingDiffPairGapItemViewModel, so the cast yields
-                // the entry's gap mode.
-                RT_PCB.TRoutingDiffPairGapMode newValue = ((RoutingDiffPairGapItemViewModel) this.selectedItem).GapMode;
-                // The lambda is not applied here. It goes to the update strategy together with
-                // PropertyId and the GapMode property name.
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
-                                             _ => _.GapMode = newValue,
-                                             PropertyId,
-                                             nameof(PcbDiffPairRoutingInteractiveProcessDataObject.GapMode));
-
-                OnPropertyChanged(nameof(SelectedItem));
-                OnPropertyChanged(nameof(this.SelectedItemIsDefined));
-                InvokeNotifyDependentProperties();
-            }
+                ApplySelectedItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry, sends its gap mode through the update strategy and raises the
+        /// notifications. Shared by the SelectedItem setter and the stepping methods.
+        /// </summary>
+        private void ApplySelectedItem(ISimpleComboBoxItemPropertyViewModel value)
+        {
+            selectedItem = value;
+
+            // Every entry of Items is a RoutingDiffPairGapItemViewModel, so the cast yields
+            // the entry's gap mode.
+            RT_PCB.TRoutingDiffPairGapMode newValue = ((RoutingDiffPairGapItemViewModel) this.selectedItem).GapMode;
+            // The lambda is not applied here. It goes to the update strategy together with
+            // PropertyId and the GapMode property name.
+            updateStrategy.ExecuteUpdate(DataObjectsUnchecked,
+                                         _ => _.GapMode = newValue,
+                                         PropertyId,
+                                         nameof(PcbDiffPairRoutingInteractiveProcessDataObject.GapMode));
+
+            OnPropertyChanged(nameof(SelectedItem));
+            OnPropertyChanged(nameof(this.SelectedItemIsDefined));
+            InvokeNotifyDependentProperties();
         }
 
         public bool SelectedItemIsDefined =>
@@ -114,7 +127,8 @@
     #endregion
 
         /// <summary>
-        /// The property is read-only whenever the shared data reports IsLockPrimitive.
+        /// The property is read-only whenever the shared data reports IsLockPrimitive. Stepping
+        /// the selection with SelectNextItem or SelectPreviousItem is refused in that state too.
         /// </summary>
         protected override bool IsReadOnlyOverride() => propertiesSharedData.IsLockPrimitive;
 
@@ -133,9 +147,62 @@
                                 .First(i => i.GapMode == FirstObjectUnchecked.GapMode);
         }
 
+        /// <summary>
+        /// Position of the current selection in Items, compared by reference like the
+        /// SelectedItem setter does, or -1 when the selection is undefined.
+        /// </summary>
+        private int GetSelectedItemIndex()
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                if (ReferenceEquals(Items[index], selectedItem))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
     #region ISimpleComboBoxWithShortcutPropertyViewModel Implementation
 
         public string Shortcut => Resources.Shortcut_DiffPairGap;
+
+        /// <summary>
+        /// Moves the selection to the next mode, wrapping from Max back to Min. An undefined
+        /// selection moves to Min. Returns false, without updating anything, when read-only.
+        /// </summary>
+        public bool SelectNextItem() => StepSelectedItem(1);
+
+        /// <summary>
+        /// Moves the selection to the previous mode, wrapping from Min back to Max. An undefined
+        /// selection moves to Max. Returns false, without updating anything, when read-only.
+        /// </summary>
+        public bool SelectPreviousItem() => StepSelectedItem(-1);
+
+        private bool StepSelectedItem(int step)
+        {
+            if (IsReadOnlyOverride())
+            {
+                return false;
+            }
+
+            int count = Items.Count;
+            int currentIndex = GetSelectedItemIndex();
+            int nextIndex;
+            if (currentIndex < 0)
+            {
+                nextIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                // Adding count keeps the index non-negative when stepping back from the start.
+                nextIndex = ((currentIndex + step) % count + count) % count;
+            }
+
+            ApplySelectedItem(Items[nextIndex]);
+            return true;
+        }
         
     #endregion
     }
